The four bar outlines only line up when FirstPoint and SecondPoint are picked exactly on one line. If SecondPoint is a little off that line, StartBar's main segment runs diagonally while its cross segment stays straight, so the two are no longer parallel. EndBar then sits on a different line from MainBar, and TopBar's cross segment no longer starts where StartBar ends. When the two extents are equal, TopBar also spans along the wall instead of across it. All bars should follow one running axis, chosen once, and meet cleanly.

BuildLayout decides the running axis from the extents between FirstPoint and SecondPoint. When `_lenX` is smaller than `_lenY` it takes the Y branch, and otherwise it takes the X branch. In the Y branch the cross segments are pinned to `ThirdPoint.X`, so every cross segment is vertical. The main segments, however, are built from full copies of the picked points. StartBar's main segment runs from FirstPoint to SecondPoint with both of their X values. EndBar starts at SecondPoint and ends at SecondPoint's X on the solid edge. MainBar starts at FirstPoint's X on the other edge and ends at FirstPoint.

Whenever the two points differ in X inside the Y branch, or in Y inside the X branch, three things go wrong. StartBar's main segment becomes slanted while its cross segment is straight, which contradicts the promise in the file header that the cross segment is parallel. EndBar lies on SecondPoint's line while MainBar lies on FirstPoint's, so the outline jogs sideways at SecondPoint. TopBar is also affected, because it already assumes the snapped geometry. In its first branch the cross segment starts at FirstPoint with Y replaced by `SecondPoint.Y`, that is at (FirstPoint.X, SecondPoint.Y). StartBar, though, ends at (SecondPoint.X, SecondPoint.Y), so the two bars do not meet.

Here is a concrete case. FirstPoint is (0,200), SecondPoint (30,0) and ThirdPoint (3000,0). Then `_lenX` is 30 and `_lenY` is 200, so the Y branch runs. StartBar's main segment is (0,200)-(30,0), while its cross segment is (3000,200)-(3000,0). EndBar's main segment begins at (30,0), but TopBar's cross segment begins at (0,0).

The second defect is the axis decision itself. BuildLayout tests `Compare.LT(_lenX, _lenY)`. BuildTopBar recomputes both lengths and tests `!Compare.GT(_lenX, _lenY)`. For equal extents, and also for extents that Compare treats as equal within its tolerance, BuildLayout takes the X branch and BuildTopBar takes its first branch. That branch is the counterpart of the Y branch. Take FirstPoint (100,100), SecondPoint (0,0) and ThirdPoint (500,500). The bars run along X, yet TopBar's main segment is (100,100)-(500,100) and its cross segment is (100,0)-(500,0), so TopBar also runs along X. Today the two methods disagree only because each recomputes the decision in its own way.

The fix has two parts. First, BuildLayout computes the decision once as `_alongY` and passes it to BuildTopBar. Second, every main segment is snapped onto FirstPoint's line: X is set to FirstPoint.X in the Y branch and Y is set to FirstPoint.Y in the X branch. SecondPoint then contributes only its coordinate along the running axis.

I pass the decision as a parameter and do not store it in a field. BuildTopBar is private and has one caller, so a field would be state that outlives the call for no benefit. I also considered rewriting BuildTopBar's test as `Compare.LT` so the two tests match. That would fix today's mismatch, but it leaves two copies of the same rule free to drift apart again, so a single decision is the safer choice.

For the geometry, I considered snapping to SecondPoint's line or to the midpoint instead of FirstPoint's line. FirstPoint is the better anchor. MainBar already ends at FirstPoint unchanged, and TopBar's main segment starts at FirstPoint. TopBar's cross segments already use FirstPoint's off-axis coordinate in the first branch, namely (FirstPoint.X, SecondPoint.Y). In the second branch they use SecondPoint's X with FirstPoint's Y. Snapping to FirstPoint therefore brings the three wall bars into line with what TopBar already expects, and BuildTopBar's segment geometry needs no change.

After the change, the first example gives StartBar main (0,200)-(0,0), parallel to its cross segment (3000,200)-(3000,0). EndBar's main segment begins at (0,0), and TopBar's cross segment also begins at (0,0). EndBar's outer end uses FirstPoint.X on the solid's minimum Y. With a solid Y range of 0..200, EndBar is (0,0)-(0,0), and MainBar is (0,200)-(0,200) as before. RemoveDegenerateBars therefore still nulls both, which matches the existing example comment.

The equal-extents example becomes consistent. BuildLayout's X branch with FirstPoint.X greater than SecondPoint.X gives StartBar main (100,100)-(0,100). BuildTopBar now receives false and takes its second branch. That gives TopBar main (100,100)-(100,500) and cross (0,100)-(0,500), which now runs across the bars. Its side is Bottom, because `Compare.GT(100, 500)` is false. The cross segment begins at (0,100), exactly where StartBar ends.

I keep the rest of BuildLayout as it is. The choice of edge for MainBar and EndBar still compares the raw FirstPoint and SecondPoint along the running axis. Those comparisons read only the running coordinate, so snapping the other coordinate does not affect them. Sides, `_isForward`, the Direction flip and the order of SetDirection, BuildTopBar and RemoveDegenerateBars stay as they are. Cross segments already use ThirdPoint's coordinate and SecondPoint's running coordinate, so they need nothing.

Degenerate input still behaves. If FirstPoint and SecondPoint coincide in X and Y, both lengths are zero, `_alongY` is false, and the X branch runs as before. StartBar's main segment then has zero length and is removed. TopBar now takes the second branch and runs in Y, which fits the X-branch bars, where before it ran in X. RemoveDegenerateBars tests only X and Y length, so snapping cannot create a new degenerate bar except where the running coordinates already coincide.

Callers construct RebarLayout, call BuildLayout and read the four properties, and SectionBuilder maps them to its own bars. None of them call BuildTopBar, so its new parameter is invisible outside the class. The visible difference is in the geometry and applies only to misaligned or equal-extent picks: bars are now straight and joined, and TopBar runs across. For exactly aligned picks every coordinate is identical to today's.

Several comments become false and need updating: the header's description of StartBar and EndBar, the Y-branch comment that says the main segments keep the points' X and Y, and BuildTopBar's remark about `!GT`. I also extend the X-branch comment, and the remark above the BuildTopBar call now says that it receives the axis decision.

A test should pin down several cases. A Y-branch pick with SecondPoint offset in X should give main and cross segments of StartBar with equal direction vectors. EndBar's main Point1 should equal StartBar's main Point2, and TopBar's cross Point1 should equal that same point. An equal-extent pick should give a TopBar whose main segment has zero X length while StartBar's has zero Y length. Finally, an aligned pick such as the (0,200), (0,0), (3000,0) example should keep producing today's coordinates and nulls.

@@ -1,10 +1,12 @@
 /*
  * Turns the builder's three points and the selected part's solid into four bar outlines in the
  * active work plane. Each RebarSegment has a main segment and a parallel cross segment moved to
- * ThirdPoint's coordinate. MainBar runs from one edge of the solid to FirstPoint, StartBar from
- * FirstPoint to SecondPoint, EndBar from SecondPoint to the opposite edge, and TopBar spans across
- * between FirstPoint and ThirdPoint. BuildLayout sets the three bars and their Sign, then calls
- * BuildTopBar, which takes the opposite of StartBar's Sign, then RemoveDegenerateBars, which sets
+ * ThirdPoint's coordinate. All main segments lie on FirstPoint's line along the running axis:
+ * MainBar runs from one edge of the solid to FirstPoint, StartBar from FirstPoint to SecondPoint
+ * projected onto that line, EndBar from there to the opposite edge, and TopBar spans across
+ * between FirstPoint and ThirdPoint. BuildLayout decides the running axis once, sets the three
+ * bars and their Sign, then calls BuildTopBar with that same axis, which takes the opposite of
+ * StartBar's Sign, then RemoveDegenerateBars, which sets
  * any bar with no X-Y length to null, so callers must check each property for null.
  */
 using cs_net_lib;
@@ -73,9 +75,11 @@
         Tekla.Structures.Model.Solid _sld = _main.SelectedPart.GetSolid();
 
         // The extents from FirstPoint to SecondPoint decide which axis the bars run along; when
-        // they are equal, the X branch below is used.
+        // they are equal, the X branch below is used. The decision is made only here and passed
+        // on to BuildTopBar, so TopBar always spans across the other bars.
         double _lenX = System.Math.Abs(_main.FirstPoint.X - _main.SecondPoint.X);
         double _lenY = System.Math.Abs(_main.FirstPoint.Y - _main.SecondPoint.Y);
+        bool _alongY = Compare.LT(_lenX, _lenY);
 
         MainBar = new RebarSegment();
         StartBar = new RebarSegment();
@@ -88,10 +92,12 @@
         // Stays true only when FirstPoint lies above (Y branch) or right of (X branch)
         // SecondPoint.
         bool _isForward = true;
-        // In the Y branch the main segments keep the points' X and Y, and the cross segments move
+        // In the Y branch every main segment lies on the line X = FirstPoint.X, so SecondPoint
+        // only supplies its Y and main and cross segments stay parallel; the cross segments move
         // to ThirdPoint.X. Example: FirstPoint (0,200), SecondPoint (0,0) and ThirdPoint (3000,0)
-        // give StartBar main (0,200)-(0,0) and cross (3000,200)-(3000,0).
-        if (Compare.LT(_lenX, _lenY))
+        // give StartBar main (0,200)-(0,0) and cross (3000,200)-(3000,0); SecondPoint (30,0)
+        // gives the same StartBar.
+        if (_alongY)
         {
             MainBar.MainSegment.Point2 = new Point(_main.FirstPoint);
             MainBar.MainSegment.Point2.Z = 0;
@@ -106,12 +112,14 @@
             StartBar.CrossSegment.Point1.Z = 0;
 
             StartBar.MainSegment.Point2 = new Point(_main.SecondPoint);
+            StartBar.MainSegment.Point2.X = _main.FirstPoint.X;
             StartBar.MainSegment.Point2.Z = 0;
             StartBar.CrossSegment.Point2 = new Point(_main.SecondPoint);
             StartBar.CrossSegment.Point2.X = _main.ThirdPoint.X;
             StartBar.CrossSegment.Point2.Z = 0;
 
             EndBar.MainSegment.Point1 = new Point(_main.SecondPoint);
+            EndBar.MainSegment.Point1.X = _main.FirstPoint.X;
             EndBar.MainSegment.Point1.Z = 0;
             EndBar.CrossSegment.Point1 = new Point(_main.SecondPoint);
             EndBar.CrossSegment.Point1.X = _main.ThirdPoint.X;
@@ -126,7 +134,7 @@
                 MainBar.MainSegment.Point1 = new Point(_main.FirstPoint.X, _sld.MaximumPoint.Y, 0);
                 MainBar.CrossSegment.Point1 = new Point(_main.ThirdPoint.X, _sld.MaximumPoint.Y, 0);
 
-                EndBar.MainSegment.Point2 = new Point(_main.SecondPoint.X, _sld.MinimumPoint.Y, 0);
+                EndBar.MainSegment.Point2 = new Point(_main.FirstPoint.X, _sld.MinimumPoint.Y, 0);
                 EndBar.CrossSegment.Point2 = new Point(_main.ThirdPoint.X, _sld.MinimumPoint.Y, 0);
 
                 MainBar.Side = RebarSegment.BarSide.Top;
@@ -138,7 +146,7 @@
                 MainBar.MainSegment.Point1 = new Point(_main.FirstPoint.X, _sld.MinimumPoint.Y, 0);
                 MainBar.CrossSegment.Point1 = new Point(_main.ThirdPoint.X, _sld.MinimumPoint.Y, 0);
 
-                EndBar.MainSegment.Point2 = new Point(_main.SecondPoint.X, _sld.MaximumPoint.Y, 0);
+                EndBar.MainSegment.Point2 = new Point(_main.FirstPoint.X, _sld.MaximumPoint.Y, 0);
                 EndBar.CrossSegment.Point2 = new Point(_main.ThirdPoint.X, _sld.MaximumPoint.Y, 0);
 
                 MainBar.Side = RebarSegment.BarSide.Bottom;
@@ -150,8 +158,9 @@
         }
         else
         {
-            // In the X branch the layout is the same with X and Y swapped, and the cross segments
-            // sit at ThirdPoint.Y.
+            // In the X branch the layout is the same with X and Y swapped: every main segment
+            // lies on the line Y = FirstPoint.Y, SecondPoint only supplies its X, and the cross
+            // segments sit at ThirdPoint.Y.
             MainBar.MainSegment.Point2 = new Point(_main.FirstPoint);
             MainBar.MainSegment.Point2.Z = 0;
             MainBar.CrossSegment.Point2 = new Point(_main.FirstPoint);
@@ -165,12 +174,14 @@
             StartBar.CrossSegment.Point1.Z = 0;
 
             StartBar.MainSegment.Point2 = new Point(_main.SecondPoint);
+            StartBar.MainSegment.Point2.Y = _main.FirstPoint.Y;
             StartBar.MainSegment.Point2.Z = 0;
             StartBar.CrossSegment.Point2 = new Point(_main.SecondPoint);
             StartBar.CrossSegment.Point2.Y = _main.ThirdPoint.Y;
             StartBar.CrossSegment.Point2.Z = 0;
 
             EndBar.MainSegment.Point1 = new Point(_main.SecondPoint);
+            EndBar.MainSegment.Point1.Y = _main.FirstPoint.Y;
             EndBar.MainSegment.Point1.Z = 0;
             EndBar.CrossSegment.Point1 = new Point(_main.SecondPoint);
             EndBar.CrossSegment.Point1.Y = _main.ThirdPoint.Y;
@@ -181,7 +192,7 @@
                 MainBar.MainSegment.Point1 = new Point(_sld.MaximumPoint.X, _main.FirstPoint.Y, 0);
                 MainBar.CrossSegment.Point1 = new Point(_sld.MaximumPoint.X, _main.ThirdPoint.Y, 0);
 
-                EndBar.MainSegment.Point2 = new Point(_sld.MinimumPoint.X, _main.SecondPoint.Y, 0);
+                EndBar.MainSegment.Point2 = new Point(_sld.MinimumPoint.X, _main.FirstPoint.Y, 0);
                 EndBar.CrossSegment.Point2 = new Point(_sld.MinimumPoint.X, _main.ThirdPoint.Y, 0);
 
                 MainBar.Side = RebarSegment.BarSide.Left;
@@ -193,7 +204,7 @@
                 MainBar.MainSegment.Point1 = new Point(_sld.MinimumPoint.X, _main.FirstPoint.Y, 0);
                 MainBar.CrossSegment.Point1 = new Point(_sld.MinimumPoint.X, _main.ThirdPoint.Y, 0);
 
-                EndBar.MainSegment.Point2 = new Point(_sld.MaximumPoint.X, _main.SecondPoint.Y, 0);
+                EndBar.MainSegment.Point2 = new Point(_sld.MaximumPoint.X, _main.FirstPoint.Y, 0);
                 EndBar.CrossSegment.Point2 = new Point(_sld.MaximumPoint.X, _main.ThirdPoint.Y, 0);
 
                 MainBar.Side = RebarSegment.BarSide.Right;
@@ -216,7 +227,8 @@
 
         // BuildTopBar must follow SetDirection because it reads StartBar's Sign.
         // RemoveDegenerateBars must come last because it reads all four bars before nulling any.
-        BuildTopBar();
+        // BuildTopBar gets the same axis decision so TopBar spans across the other bars.
+        BuildTopBar(_alongY);
         RemoveDegenerateBars();
     }
     //--------------------------------------------------------------------------------
@@ -236,19 +248,18 @@
         if (Compare.EQ(System.Math.Abs(_vecTop.X) + System.Math.Abs(_vecTop.Y), 0)) { TopBar = null; }
     }
     //--------------------------------------------------------------------------------
-    void BuildTopBar()
+    void BuildTopBar(bool alongY)
     {
         Tekla.Structures.Model.Solid _sld = _main.SelectedPart.GetSolid();
 
-        // The test here uses !GT, so equal extents take the first branch, while BuildLayout sends
-        // them to its X branch.
-        double _lenX = System.Math.Abs(_main.FirstPoint.X - _main.SecondPoint.X);
-        double _lenY = System.Math.Abs(_main.FirstPoint.Y - _main.SecondPoint.Y);
+        // alongY is BuildLayout's own axis decision, so equal extents take the second branch here
+        // just as they take BuildLayout's X branch. In both branches the cross segment starts
+        // where StartBar's main segment ends.
 
         TopBar = new RebarSegment();
         TopBar.Position = RebarSegment.BarPosition.Bottom;
 
-        if (!Compare.GT(_lenX, _lenY))
+        if (alongY)
         {
             // The main segment runs across from FirstPoint to ThirdPoint's X at FirstPoint's Y,
             // and the cross segment is the same at SecondPoint's Y. Example: FirstPoint (0,200),
